Editing a delivery whose kind or symbol is not among the choices in the dialog goes wrong. An unknown kind is shown and saved as Własna, and an unknown symbol makes saving fail. Such a delivery should open with that choice left blank and keep its stored kind and symbol on save unless the user picks another, so that correcting a description never alters or blocks the record.

The dialog can only represent the letters it offers, and it treats anything else badly in two ways. When the form is filled for editing, the switch on Dostawa.Rodzaj handles 'K' and 'W' and does nothing in the default branch, so Własna stays selected, as the comment above it admits. On save, rodzaj goes into the new CLDostawa, and an unfamiliar kind is quietly rewritten. The symbol has a harsher failure: btZapisz_Click calls ToString directly on cbSymbol.SelectedValue, which is null when the combo has no selection. That is the state a bound combo box ends up in when it is given a value missing from its list, which is probably how the stored symbol is put into it.

Take a delivery with kind 'P' and symbol "X", assuming "X" is not in the list. Under the present lines Własna is shown, and pressing save throws a NullReferenceException. If the user gets past that by choosing a listed symbol, the delivery comes out with kind 'W' although nobody touched the radio buttons. With the new behaviour neither radio button is checked, the combo is blank, and saving without touching either yields 'P' and "X". A delivery with 'K' and "N" selected still gives 'K' and "N".

I want one rule for both fields: a value the dialog does not know is shown as no choice and survives until the user makes one. For the kind, the default branch unchecks rbWlasna and then copies the stored letter into rodzaj. Copying last means the stored letter stands whatever the unchecking does. For the symbol, the save reads the selection if there is one and otherwise takes Symbol from Dostawa, which still holds the delivery being edited because the new object is assigned only after its arguments are evaluated. I considered adding the unknown symbol to the list as an extra entry, but that would present it as a legitimate option, while the radio buttons have no equivalent. Falling back to a default letter would avoid the exception but repeat the silent rewrite.

A kind of '\0' deserves its own case. It means no kind was ever set, so keeping it would only carry an empty value forward; there Własna stays selected, as today. The add path matters too, since FmTrasy opens the form with null and reads Dostawa afterwards. In that path there is no earlier symbol to fall back on, but the fallback is reached only with nothing selected, where the present line throws as well. The comments that say the kind always comes from the checked button have to be reworded.

A test should open the dialog on a delivery with an unlisted kind and symbol, save untouched, and expect both back unchanged. It should also pick a listed kind and symbol and expect those to win, and check that '\0' still saves as 'W'.

@@ -3,7 +3,8 @@
  * Weekdays form a bit mask, each checkbox in gbDzien carrying a power of two in its Tag (Monday 1
  * up to Saturday 32), summed by DajDni on save and split back into boxes when editing. The kind
  * letter lives in rodzaj, taken from the checked radio button's Tag, and saving builds a new
- * CLDostawa into the public Dostawa field.
+ * CLDostawa into the public Dostawa field. A kind or symbol that the dialog does not offer is
+ * shown as no choice and kept on save until the user picks another.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +96,20 @@
                 }
             }
             // Checking rbKurier raises rb_CheckedChanged, which sets rodzaj to 'K'; any letter
-            // other than 'K' or 'W' leaves Własna selected.
+            // other than 'K' or 'W' has no radio button, so none is left checked.
             switch (Dostawa.Rodzaj)
             {
                 case 'K': rbKurier.Checked = true;
                     break;
                 case 'W': rbWlasna.Checked = true;
                     break;
+                case '\0':
+                    // No kind was ever set: Własna stays selected, as for a new delivery.
+                    break;
                 default:
+                    // The stored letter is kept until the user checks one of the buttons.
+                    rbWlasna.Checked = false;
+                    rodzaj = Dostawa.Rodzaj;
                     break;
             }
             
@@ -134,10 +141,21 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private string DajSymbol()
+        {
+            // A symbol missing from the list leaves the combo without a selection; the edited
+            // delivery then keeps the symbol it came with.
+            if (cbSymbol.SelectedValue != null)
+            {
+                return cbSymbol.SelectedValue.ToString();
+            }
+            return Dostawa.Symbol;
+        }
+
         private void btZapisz_Click(object sender, EventArgs e)
         {
             int dni = DajDni();
-            Dostawa = new CLDostawa(edNazwa.Text, edGodzina.Value.ToShortTimeString(), dni, edOpis.Text, rodzaj, cbSymbol.SelectedValue.ToString());
+            Dostawa = new CLDostawa(edNazwa.Text, edGodzina.Value.ToShortTimeString(), dni, edOpis.Text, rodzaj, DajSymbol());
             // The button's own DialogResult is Cancel and WinForms applies it before raising
             // Click, so the OK set here is what the caller receives.
             this.DialogResult = DialogResult.OK;
